The private card view only ever shows cards; it never hides them. When the view switches to private, the groups under the private container that belong to the current player are scaled up. Groups of every other player keep whatever scale they had, so once a player's cards have been shown they stay visible after the turn passes.

The prefix match is also loose: player 1 also matches a "P10…" group. The private view should show exactly the current player's cards and hide every other player's. The button and label sprites and the no-cards label should behave as they do today.

Today `Switch` reads `CurrentPlayer` into `ID` and then runs one or both of two blocks. The Common block sets four sprite names and activates `CommonC`. The Private block sets four other sprite names, activates `PrivateC` and toggles `NoCardsLabel` according to the child counts of `Processing[ID]`, `Immadiate[ID]` and `Bonus[ID]`. It then walks the children of `PrivateC`. Every child whose name starts with "P" plus `ID` has the grandchildren under each of its children set to a local scale of (1, 1, 0). Nothing in this method ever scales anything down. The comment in the loop says so plainly: other players' groups keep their scale.

That is the gap. The method is reached from a click, from the `Update` hook when `CorP` is 1 in spectator mode, and from tutorial and command-processing code. It therefore runs again every time the view is refreshed for a new player. Say player 1's cards were shown on an earlier refresh. When it is player 2's turn, player 2's cards are raised to (1, 1, 0), and player 1's are left at (1, 1, 0) as well. The private view then mixes two players' private cards. Hiding is clearly done through scale in this code, since showing is. So the missing half is to push every non-current player group to a zero scale on the same pass.

There is a second, smaller flaw in how groups are matched. `child.name.StartsWith("P"+ID)` treats the player number as a plain string prefix. With `ID` = 1, a group named "P10" or "P12Bonus" also matches, because "P1" is a prefix of both. With single-digit player counts this never bites. Once I start hiding non-matching groups, though, a false match means player 10's cards would be shown on player 1's turn. So I want the whole run of digits after the "P" read as the player number and compared as a number.

I considered simply adding an `else` branch to the existing `if`. That would scale every non-matching child to zero. It is wrong for any child of `PrivateC` that is not a player group at all, and with the old test a name like "Panel" would also start with "P". So the new logic first decides whether a child is a player group at all: "P" followed by at least one ASCII digit. Only then does it decide between shown and hidden. Children that are not player groups are left exactly as they are, as they are today. I compare characters against '0' and '9' rather than use `char.IsDigit`. That keeps `int.Parse` from ever seeing a non-ASCII digit.

While restructuring, the two four-line runs of sprite assignments become calls to one small helper that takes the four sprite names. The values and their order stay as they are. Common gets "0", "3", "6", "5" and Private gets "2", "1", "4", "7". This shortens `Switch` so it reads as the decision between the two views. The scale walk moves into its own method, which goes over each player group's children and their cards. I also give the shown and hidden scales names as static readonly fields. The shown scale keeps the existing (1, 1, 0) exactly, including the zero depth. The hidden scale is `Vector3.zero`.

For the walk I keep the nesting the current loop uses: group, then each child by index, then each `Transform` inside that child. I do not go one level shallower or deeper, so the same card objects are touched as now. The only difference is which scale they receive.

Here is one example. `ID` is 2 and `PrivateC` holds "P1Cards", "P2Cards" and "Background". Under the current lines, P2Cards' cards go to (1, 1, 0), P1Cards' cards stay at whatever they were, possibly (1, 1, 0) from the previous turn, and Background is untouched. Under the new lines, P2Cards' cards go to (1, 1, 0), P1Cards' cards go to (0, 0, 0), and Background is still untouched because "B…" is not "P" plus digits. Here is a second example. `ID` is 1 with groups "P1" and "P10". Today both are scaled to (1, 1, 0). With the new lines "P1" is parsed as player 1 and shown, and "P10" is parsed as player 10 and hidden.

Edge cases. A group named exactly "P" has no digits and is not a player group, so it is left alone. "P02" parses as player 2, which matches `ID` 2. Under the old prefix test it would only have matched an `ID` of 0. I accept that, because the old behaviour there was an accident of string matching. The Common branch does not touch card scales, since `PrivateC` is deactivated there anyway. If both `Common` and `Private` are set, the Private branch still runs last and wins, as the summary says, and the hide pass runs as part of it. The no-cards label logic is unchanged and still indexes the three arrays by `ID`. Other code that reads `Processing[ID]` and friends is unaffected, since the arrays and their meaning do not change. The `Update` reset of `CorP` to 0 stays as it is, so the switch still runs once per request.

The comment inside the loop describes the old "others keep their scale" behaviour, and the doc comment on `Switch` says nothing about other players' groups. I update the doc comment to say that other players' groups are hidden. The rest of the summary about both blocks running stays true.

A test should build a `PrivateC` with groups "P1x", "P2x", "P10x" and a non-player child, each with one card under one child. It should set `CurrentPlayer` to 1 and call `Switch` with `Private` true. It should check that only "P1x"'s card is (1, 1, 0), that "P2x" and "P10x" are zero, and that the non-player child keeps its original scale. It should then set the player to 2, call again, and check that the roles swap. Finally it should check that the four sprite names still match the current values for each view.

@@ -17,6 +17,10 @@
 	public UISprite CommonLabel;
 	public UISprite PrivateButton;
 	public UISprite PrivateLabel;
+	
+	//~EN: Scale of the current player's private cards and of every other player's private cards
+	static readonly Vector3 ShownScale = new Vector3 (1, 1, 0);
+	static readonly Vector3 HiddenScale = Vector3.zero;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,7 +47,8 @@
 	}
 	/// <summary>
 	/// Both blocks can run. If Common and Private are both set, the Private settings are applied
-	/// last and win.
+	/// last and win. In the private view only the current player's cards are shown; the card
+	/// groups of every other player are hidden.
 	/// </summary>
 	public void Switch(){
 		// ID indexes Processing, Immadiate and Bonus, so each array needs an entry for every
@@ -51,10 +56,7 @@
 		ID = PlayerPrefs.GetInt ("CurrentPlayer");
 		//~EN: When Common selected
 		if (Common) {
-			CommonButton.spriteName = "0";
-			CommonLabel.spriteName = "3";
-			PrivateButton.spriteName = "6";
-			PrivateLabel.spriteName = "5";
+			SetSprites("0", "3", "6", "5");
 			CommonC.SetActive(true);
 			PrivateC.SetActive(false);
 			NoCardsLabel.SetActive(false);
@@ -62,10 +64,7 @@
 		
 		//~EN: When Private selected
 		if (Private) {
-			CommonButton.spriteName = "2";
-			CommonLabel.spriteName = "1";
-			PrivateButton.spriteName = "4";
-			PrivateLabel.spriteName = "7";
+			SetSprites("2", "1", "4", "7");
 			CommonC.SetActive(false);
 			PrivateC.SetActive(true);
 			
@@ -76,19 +75,54 @@
 				NoCardsLabel.SetActive(false);
 			
 			//~EN: Changing scale :]]
-			foreach (Transform child in PrivateC.transform) {
-				// Only groups named P plus the current player's ID are rescaled; other players'
-				// groups keep their scale.
-				if (child.name.StartsWith("P"+ID)) {
-					for (int i = 0; i < child.childCount; i++) {
-						foreach(Transform child2 in child.GetChild(i)) {
-						child2.localScale = new Vector3 (1, 1, 0);
-						}
-					}
-					
-				}
-			}
+			ShowOnlyCurrentPlayerCards();
 			
 		}
 	}
+	
+	/// <summary>
+	/// Sets the sprites of the common and private buttons and of their labels.
+	/// </summary>
+	void SetSprites(string commonButton, string commonLabel, string privateButton, string privateLabel){
+		CommonButton.spriteName = commonButton;
+		CommonLabel.spriteName = commonLabel;
+		PrivateButton.spriteName = privateButton;
+		PrivateLabel.spriteName = privateLabel;
+	}
+	
+	/// <summary>
+	/// Shows the card groups of the current player and hides the groups of every other player.
+	/// Children of PrivateC that are not player groups keep their scale.
+	/// </summary>
+	void ShowOnlyCurrentPlayerCards(){
+		foreach (Transform child in PrivateC.transform) {
+			int player = GroupPlayer(child.name);
+			if (player < 0)
+				continue;
+			ScaleCards(child, player == ID ? ShownScale : HiddenScale);
+		}
+	}
+	
+	void ScaleCards(Transform group, Vector3 scale){
+		for (int i = 0; i < group.childCount; i++) {
+			foreach(Transform card in group.GetChild(i)) {
+				card.localScale = scale;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the player number of a group named P plus digits (so "P1" and "P10" differ),
+	/// or -1 if the name does not belong to a player group.
+	/// </summary>
+	int GroupPlayer(string groupName){
+		if (!groupName.StartsWith("P"))
+			return -1;
+		int digits = 0;
+		while (1 + digits < groupName.Length && groupName[1 + digits] >= '0' && groupName[1 + digits] <= '9')
+			digits++;
+		if (digits == 0)
+			return -1;
+		return int.Parse(groupName.Substring(1, digits));
+	}
 }
